The spray's coarse target gate only looks at the target's body point. When the player aims straight at someone's face at point-blank range, the body can sit far enough off the spray axis to fail the angle check. A face or head that is within face range can also be turned away because the body is slightly out of reach. The face-first scoring then never runs for that target. Any point that can actually score should be able to pass the gate.

IsValidSprayTarget runs before BuildHitInfo does any exact scoring. It measures the distance from SprayOrigin to BodyPosition against range + 0.8. It then requires DirectionDot between SprayDirection and the body offset to be at least minDot - 0.16. BuildHitInfo scores three points: face, head and body. Face and head are scored against FaceSprayRange, and the body against the passed range. So the gate and the scorer disagree. The gate only asks whether the body is roughly in the stream, while the scorer mostly cares about the face.

The angle mismatch grows as the target gets closer. Take a sprayer aiming directly at a face half a metre away, with the body point lower by a similar distance. For the face, the offset lies on the axis and the dot is 1, so TryScoreSprayPoint would accept it with along of about 0.5 and lateral near 0. For the body, the offset may be 50 to 60 degrees off the axis, which gives a dot around 0.5 to 0.64. That passes only if minDot is no higher than about 0.66 to 0.8. SprayConeDot is probably tighter than that for a cone, so today BuildHitInfo returns null for the target. The player sees "Mist / no contact" while spraying directly into someone's eyes. The range side has the same weakness. A face that lies within FaceSprayRange is rejected whenever the body is more than range + 0.8 away, because the scorer never gets to look at it.

I will keep the gate's shape and its slack values, but apply it per point. The body is tested with the passed range and the head and face with FaceSprayRange, each with the same 0.8 distance slack and 0.16 angle relaxation. The gate opens if any one of them passes. Line of sight is still checked once, afterwards, so the cost of the raycast does not change. A small instance helper near TryScoreSprayPoint holds the per-point test. I make it an instance method because I am not sure DirectionDot is static. I considered dropping the coarse gate and relying only on TryScoreSprayPoint. But that would move the line-of-sight check ahead of any angular filtering, or remove it, and the gate exists to prune cheaply first.

Edge cases follow. A target whose body passes keeps passing exactly as before, since the body test is unchanged and comes first. The dead, player and self checks still run before any geometry. A ped is newly accepted only when its head or face is roughly in the stream, and TryScoreSprayPoint still has to accept some point before a hit exists. The FindSprayHit candidate list is still admitted by body distance against 5.2, which is generous, so I leave it alone. The summary comment on IsValidSprayTarget needs rewording to describe the per-point rule.

A test should pin down two cases. First, a target whose face lies on the spray axis at about 0.5 along, with the body offset roughly 60 degrees off, must now yield a SprayHitInfo with the face as ImpactPoint. Second, a target with all three points behind the origin or outside the relaxed cone must still be rejected before line of sight is consulted.

@@ -275,9 +275,10 @@
         }
 
         /// <summary>
-        /// Acts as a coarse gate before exact scoring. Distance gets 0.8 of slack beyond range, and
-        /// the angle threshold is relaxed by 0.16. Line of sight is checked only once both of those
-        /// pass.
+        /// Acts as a coarse gate before exact scoring. The body point is tested against the passed
+        /// range and the head and face points against FaceSprayRange, each with 0.8 of distance
+        /// slack and the angle threshold relaxed by 0.16. The gate opens when any of the three
+        /// points passes, and line of sight is checked only after that.
         /// </summary>
         private bool IsValidSprayTarget(Ped sprayer, Ped target, float range, float minDot)
         {
@@ -285,11 +286,15 @@
             if (ReferenceEquals(sprayer, target) || target.IsDead || target.IsPlayer) return false;
 
             Vector3 origin = SprayOrigin(sprayer);
-            Vector3 body = BodyPosition(target);
-            if (Distance(origin, body) > range + 0.8f) return false;
-
             Vector3 forward = SprayDirection(sprayer);
-            if (DirectionDot(forward, body - origin) < minDot - 0.16f) return false;
+
+            // At close range the body can sit well off the spray axis while the face is dead
+            // center, so every point the scorer can accept is allowed to open the gate.
+            bool roughlyInStream =
+                IsRoughlyInStream(origin, forward, BodyPosition(target), range, minDot) ||
+                IsRoughlyInStream(origin, forward, HeadPosition(target), FaceSprayRange, minDot) ||
+                IsRoughlyInStream(origin, forward, FacePosition(target), FaceSprayRange, minDot);
+            if (!roughlyInStream) return false;
 
             return HasLineOfSight(sprayer, target);
         }
@@ -326,6 +331,16 @@
             // since the bonus is added on top.
             quality = Math.Max(0.05f, lateralScore * 0.74f + distanceScore * 0.26f + (bonus * 0.02f));
             return true;
+        }
+
+        /// <summary>
+        /// Coarse per-point check used by IsValidSprayTarget: the point must be within range plus
+        /// 0.8 of the origin and within the spray cone relaxed by 0.16.
+        /// </summary>
+        private bool IsRoughlyInStream(Vector3 origin, Vector3 forward, Vector3 point, float range, float minDot)
+        {
+            if (Distance(origin, point) > range + 0.8f) return false;
+            return DirectionDot(forward, point - origin) >= minDot - 0.16f;
         }
 
         /// <summary>
